In the offline race standings, a ship that did not finish gets a randomly estimated time with no regard to the rows above it. Second place can therefore show a shorter time than the winner, and an unfinished ship in the top row can show less time than it has already raced. Estimated times should always be later than every time above them, and never below the ship's own elapsed time. Each race type also builds its rows from its own copy of the same code; it should live in one place. Real finishing times, kill counts, eliminated text, names, numbering and player colouring must stay as they are.

The standings for single, ghost, ghost debug and bet races all come from the same loop, written out four times. Each ship gets a row from the prefab, a place number from its index after sorting, a time, and a name. The elimination routine carries the same opening and the same time expression, though it only displays a time in its first row.

The time expression is where the panel goes wrong. A ship whose Stats.IsRaceCompleted is true shows its TotalTime. Any other ship shows TotalTime plus i * 15 plus UnityEngine.Random.Range(-14, 14). With integer arguments the upper bound is excluded, so the random part runs from -14 to 13. Nothing in that calculation looks at the time printed one row higher, so the order of the rows and the order of the times are independent of each other.

A small example shows it. Say the winner finished with a TotalTime of 100 and the ship in second place is unfinished at 95. Its index is 1, so the present code adds between 1 and 28, and the row shows something from 96 to 123. At the low end the panel claims that the second ship took 96 against the winner's 100. Anyone reading the table sees a runner-up who was faster than the ship that beat it.

Two unfinished ships can contradict each other as well. Index 1 adds 1 to 28 and index 2 adds 16 to 43, and those ranges overlap. With both ships at a TotalTime of 95, second place can read 123 while third reads 111. The spacing of 15 per row makes this less common, but the random span is too wide for it to be ruled out.

The top row has its own flaw. At index 0 the multiplied part is zero, so an unfinished ship there gets the bare random offset, and a TotalTime of 60 can be shown as 46. That is less time than the ship has already spent on the track, which no estimate should claim. From index 1 onwards the added amount is at least 1, so only the first row is exposed. Elimination prints a time in exactly that row, so it needs the same care.

Shrinking the random range would be the smallest fix, but it doesn't hold. Even a fixed 15 per row fails when the ships' own TotalTime values differ by more than that, because the base of the sum is each ship's own time and not the time above it. The order has to be enforced against what has actually been put in the rows, which means the times must be worked out for the whole sorted array and not ship by ship in isolation.

So I compute all the shown times in one pass, in GetShownTimes. It walks the ships in the order the rows will have and remembers the latest time so far. A completed ship keeps TotalTime untouched. An unfinished one starts from the same formula as today, is raised to its own TotalTime if the random part took it below, and, if it is not later than the latest time above, is placed 1 to 14 after that time. In the example, an estimate of 96 under a winner at 100 becomes something from 101 to 114, while an estimate of 123 stays 123.

I keep the existing formula as the first guess on purpose. Most estimates already fall in order, and those keep the spread they have now; only the contradictory ones move. The comparison is "not later than", so an estimate that ties with the row above is also pushed back. The random step keeps corrected rows from all sitting at one fixed distance, and it stays on the scale of the offsets already used here.

One case needs a decision: a completed ship sorted below an unfinished one. The sort is by Stats.Place, and I expect finished ships to come first, but these loops don't guarantee it. I leave the completed ship's real time alone even then, because a measured result should not be altered to suit an estimate. Since I track the maximum and not merely the previous row, any estimate further down still lands after everything above it.

Putting this rule into five separate loops would invite the same drift again, so the duplicated row code goes at the same time. AddRow creates the node, gives it the two-digit name and writes the place number. TintForPlayer wraps text in the colour markup when the ship is a PlayerShip. SetRowName sets the localization font and chooses between the cut PlayerDisplayName and the name passed in. AddTimedRows combines them for the four race types that list a time per ship.

The ghost race is the only one of those four with a different name rule: it normalises the cut name and falls back to "Ghost" when nothing is left. I pass the name in as a Func from ship to string, so the ghost routine keeps its rule beside its own code and the other three simply cut ship.name. A flag on the shared method would work too, but it would put ghost knowledge into a method that otherwise has none.

Destruction and elimination keep their own loops, because their second column follows different rules. Destruction shows the frag count or DestryedText. Elimination shows a time only at index 0; below that, the player's row takes already localized text so it can be tinted, and other rows pass the key to SetLocalizedText. The current elimination code tests i != 0 again inside branches that have already settled it, so flattening this into three plain cases gives the same labels. Names there are still cut to 8.

The multiplayer routines only take the shared start of the row. Both still register the row in placesSummary, and the destruction variant still numbers from currentGridPosition, which is why AddRow takes a position and does not assume a loop index. Their times and kill counts are actual values or placeholders, so the estimate has no business there. Rows in those routines don't call SetLocalizationFont at this point either, and I leave that alone by not using SetRowName for them.

A test should use a finished winner and several unfinished ships with close TotalTime values, build the panel many times because of the randomness, and check that every estimate is later than all the times above it. A second case should put an unfinished ship in the first row and check that it never shows less than its TotalTime. Finished ships should show exactly FormatTime of TotalTime, and an elimination race should still show a time only in its first row. The existing online race test takes the first SingleRaceSummaryPlace under NamesGrid, and rows are still created in the same order under the same parent, so that lookup keeps working.

@@ -215,30 +215,7 @@
         // or ties in Place still give 1, 2, 3 on screen.
         Ship[] ships = race.Ships.OrderBy(s => s.Stats.Place).ToArray();
 
-        // The player's row shows PlayerDisplayName, not the ship's own name, cut to the default 15
-        // characters.
-        string cutPlayerDisplayName = CutNameLength(PlayerDisplayName);
-
-        for (int i = 0; i < ships.Length; ++i)
-        {
-            Ship ship = ships[i];
-            GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-            // Zero-padded names such as "00", "01" and "02" keep name order matching row order for
-            // up to 100 rows.
-            node.name = i.ToString("D2");
-
-            SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
-
-            place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", i + 1)) : String.Format("{0}.", i + 1);
-            // A ship that did not finish gets an estimated time: its TotalTime plus 15 per row
-            // index plus a random offset. Random.Range with ints excludes the upper bound, so the
-            // offset runs from -14 to 13. For row index 3 the added amount is 31 to 58.
-            var time = ship.Stats.IsRaceCompleted ? ship.Stats.TotalTime : ship.Stats.TotalTime + i * 15 + UnityEngine.Random.Range(-14, 14);
-            string nameLabel = CutNameLength(ship.name);
-            place.TimeLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, ship.Stats.FormatTime(time)) : ship.Stats.FormatTime(time);
-            place.NameLabel.SetLocalizationFont();
-            place.NameLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, cutPlayerDisplayName) : nameLabel;
-        }
+        AddTimedRows(ships, ship => CutNameLength(ship.name));
         NamesGrid.Reposition();
 
         // The hard-currency row is shown only to a first-place player in a ChinaF2P deploy.
@@ -261,24 +238,16 @@
 
         RaceStandingsLabel.SetLocalizedText(DestructionRaceStandings);
         Ship[] ships = race.Ships.OrderBy(s => s.Stats.Place).ToArray();
-        var cutPlayerDisplayName = CutNameLength(PlayerDisplayName);
 
         for (int i = 0; i < ships.Length; ++i)
         {
             Ship ship = ships[i];
-            GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-            node.name = i.ToString("D2");
-
-            SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
-
-            place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", i + 1)) : String.Format("{0}.", i + 1);
-            string nameLabel = CutNameLength(ship.name);
+            SingleRaceSummaryPlace place = AddRow(i, ship);
+
             // The second column shows a kill count rather than a time. A ship that can no longer
             // respawn shows DestryedText instead of its frags.
-            place.TimeLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, !ship.CanRespawn ? DestryedText : ship.Stats.Frag.ToString()) : !ship.CanRespawn ? DestryedText : ship.Stats.Frag.ToString();
-
-            place.NameLabel.SetLocalizationFont();
-            place.NameLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, cutPlayerDisplayName) : nameLabel;
+            place.TimeLabel.text = TintForPlayer(ship, !ship.CanRespawn ? DestryedText : ship.Stats.Frag.ToString());
+            SetRowName(place, ship, CutNameLength(ship.name));
         }
 
         NamesGrid.Reposition();
@@ -321,24 +290,12 @@
             ghosts[i].name = string.Format("Player {0}", (i + 1).ToString());
         }
 
-        var cutPlayerDisplayName = CutNameLength(PlayerDisplayName);
-        for (int i = 0; i < ships.Length; ++i)
-        {
-            Ship ship = ships[i];
-            GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-            node.name = i.ToString("D2");
-
-            SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
-
-            place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", i + 1)) : String.Format("{0}.", i + 1);
-            var time = ship.Stats.IsRaceCompleted ? ship.Stats.TotalTime : ship.Stats.TotalTime + i * 15 + UnityEngine.Random.Range(-14, 14);
-            string nameLabel = CutNameLength(ship.name);
-            place.TimeLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, ship.Stats.FormatTime(time)) : ship.Stats.FormatTime(time);
-
-            place.NameLabel.SetLocalizationFont();
+        AddTimedRows(ships, ship =>
+        {
             // A ghost name that is empty after RuntimeUtils.Normalize is shown as "Ghost".
-            place.NameLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, cutPlayerDisplayName) : string.IsNullOrEmpty(RuntimeUtils.Normalize(nameLabel)) ? "Ghost" : RuntimeUtils.Normalize(nameLabel);
-        }
+            string ghostName = RuntimeUtils.Normalize(CutNameLength(ship.name));
+            return string.IsNullOrEmpty(ghostName) ? "Ghost" : ghostName;
+        });
 
         NamesGrid.Reposition();
     }
@@ -353,72 +310,42 @@
 
         Ship[] ships = race.Ships.OrderBy(s => s.Stats.Place).ToArray();
 
-        var cutPlayerDisplayName = CutNameLength(PlayerDisplayName);
+        AddTimedRows(ships, ship => CutNameLength(ship.name));
+
+        NamesGrid.Reposition();
+    }
+
+    private void ShowForElimination(EliminationRace race)
+    {
+        RaceStandingsLabel.SetLocalizedText(EliminationRacestandings);
+        Ship[] ships = race.Ships.OrderBy(s => s.Stats.Place).ToArray();
+
+        float[] times = GetShownTimes(ships);
         for (int i = 0; i < ships.Length; ++i)
         {
             Ship ship = ships[i];
-            GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-            node.name = i.ToString("D2");
-
-            SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
-
-            place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", i + 1)) : String.Format("{0}.", i + 1);
-            var time = ship.Stats.IsRaceCompleted ? ship.Stats.TotalTime : ship.Stats.TotalTime + i * 15 + UnityEngine.Random.Range(-14, 14);
-            string nameLabel = CutNameLength(ship.name);
-            place.TimeLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, ship.Stats.FormatTime(time)) : ship.Stats.FormatTime(time);
-
-            place.NameLabel.SetLocalizationFont();
-            place.NameLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, cutPlayerDisplayName) : nameLabel;
-        }
-
-        NamesGrid.Reposition();
-    }
-
-    private void ShowForElimination(EliminationRace race)
-    {
-        RaceStandingsLabel.SetLocalizedText(EliminationRacestandings);
-        Ship[] ships = race.Ships.OrderBy(s => s.Stats.Place).ToArray();
-
-        var cutPlayerDisplayName = CutNameLength(PlayerDisplayName);
-        for (int i = 0; i < ships.Length; ++i)
-        {
-            Ship ship = ships[i];
-            GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-            node.name = i.ToString("D2");
-
-            SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
-
-            place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", i + 1)) : String.Format("{0}.", i + 1);
-            var time = ship.Stats.IsRaceCompleted ? ship.Stats.TotalTime : ship.Stats.TotalTime + i * 15 + UnityEngine.Random.Range(-14, 14);
-            // Elimination rows cut names to 8 characters. A 12-character name becomes its first 7
-            // characters plus "...".
-            string nameLabel = CutNameLength(ship.name, 8);
-
-            place.NameLabel.SetLocalizationFont();
+            SingleRaceSummaryPlace place = AddRow(i, ship);
 
             // Only the first row, the survivor, shows a time; every other row shows the eliminated
             // text. The player's row sets already-localized text so it can wrap it in colour
             // markup. Other rows pass the key to SetLocalizedText, which resolves it.
-            if (i != 0)
-            {
-                if (ship is PlayerShip)
-                {
-                    place.TimeLabel.SetLocalizationFont();
-                    place.TimeLabel.text = string.Format("[{0}]{1}[-]", PlayerLabelColor, i != 0 ? LocalizedEliminatedText : ship.Stats.FormatTime(time));
-                }
-                else
-                {
-                    place.TimeLabel.SetLocalizedText(i != 0 ? EliminatedTextKey : ship.Stats.FormatTime(time));
-                }
-
-                place.NameLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, cutPlayerDisplayName) : nameLabel;
+            if (i == 0)
+            {
+                place.TimeLabel.text = TintForPlayer(ship, ship.Stats.FormatTime(times[i]));
+            }
+            else if (ship is PlayerShip)
+            {
+                place.TimeLabel.SetLocalizationFont();
+                place.TimeLabel.text = TintForPlayer(ship, LocalizedEliminatedText);
             }
             else
             {
-                place.TimeLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, i != 0 ? LocalizedEliminatedText : ship.Stats.FormatTime(time)) : (i != 0 ? LocalizedEliminatedText : ship.Stats.FormatTime(time));
-
-                place.NameLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, cutPlayerDisplayName) : nameLabel;
-            }
+                place.TimeLabel.SetLocalizedText(EliminatedTextKey);
+            }
+
+            // Elimination rows cut names to 8 characters. A 12-character name becomes its first 7
+            // characters plus "...".
+            SetRowName(place, ship, CutNameLength(ship.name, 8));
         }
 
         NamesGrid.Reposition();
@@ -449,25 +376,7 @@
 
         Ship[] ships = race.Ships.OrderBy(s => s.Stats.Place).ToArray();
 
-        var cutPlayerDisplayName = CutNameLength(PlayerDisplayName);
-        for (int i = 0; i < ships.Length; ++i)
-        {
-            Ship ship = ships[i];
-            GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-            node.name = i.ToString("D2");
-
-            SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
-
-            place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", i + 1)) : String.Format("{0}.", i + 1);
-
-            var time = ship.Stats.IsRaceCompleted ? ship.Stats.TotalTime : ship.Stats.TotalTime + i * 15 + UnityEngine.Random.Range(-14, 14);
-
-            string nameLabel = CutNameLength(ship.name);
-            place.NameLabel.SetLocalizationFont();
-            place.TimeLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, ship.Stats.FormatTime(time)) : ship.Stats.FormatTime(time);
-
-            place.NameLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, cutPlayerDisplayName) : nameLabel;
-        }
+        AddTimedRows(ships, ship => CutNameLength(ship.name));
 
         NamesGrid.Reposition();
     }
@@ -487,13 +396,8 @@
         {
             Ship ship = ships[i];
 
-            GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-            node.name = i.ToString("D2");
-
-            SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
-            placesSummary.Add(ships[i], place);
-
-            place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", i + 1)) : String.Format("{0}.", i + 1);
+            SingleRaceSummaryPlace place = AddRow(i, ship);
+            placesSummary.Add(ship, place);
 
             // A non-player ship still racing gets no time yet. Forced time is turned off for it.
             // If disconnected, it is queued for the disconnected text. Otherwise its row shows
@@ -576,13 +480,9 @@
             else if (ship.Stats.WasPlayerDisconnected)
             {
                 disconnectedShips.Add(ship);
-                GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-                node.name = currentGridPosition.ToString("D2");
-
-                SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
+                SingleRaceSummaryPlace place = AddRow(currentGridPosition, ship);
                 placesSummary.Add(ship, place);
 
-                place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", currentGridPosition + 1)) : String.Format("{0}.", currentGridPosition + 1);
                 // killsOnEnd freezes the kill count for FillKillMathRankingSummary, including for
                 // disconnected rows.
                 place.killsOnEnd = ship.Stats.Frag;
@@ -591,13 +491,8 @@
             }
             else
             {
-                GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
-                node.name = currentGridPosition.ToString("D2");
-
-                SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
-                placesSummary.Add(ships[i], place);
-
-                place.PlaceLabel.text = ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, String.Format("{0}.", currentGridPosition + 1)) : String.Format("{0}.", currentGridPosition + 1);
+                SingleRaceSummaryPlace place = AddRow(currentGridPosition, ship);
+                placesSummary.Add(ship, place);
 
                 var kills = ship.Stats.Frag;
                 string nameLabel = CutNameLength(ship.name);
@@ -681,6 +576,84 @@
     }
 
 
+    /// <summary>
+    /// Adds one row per ship with its time and name. The ships must already be in display order.
+    /// rowName gives the name for every ship except the player's.
+    /// </summary>
+    private void AddTimedRows(Ship[] ships, Func<Ship, string> rowName)
+    {
+        float[] times = GetShownTimes(ships);
+
+        for (int i = 0; i < ships.Length; ++i)
+        {
+            Ship ship = ships[i];
+            SingleRaceSummaryPlace place = AddRow(i, ship);
+
+            place.TimeLabel.text = TintForPlayer(ship, ship.Stats.FormatTime(times[i]));
+            SetRowName(place, ship, rowName(ship));
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for a zero-based grid position and fills in its place number.
+    /// </summary>
+    private SingleRaceSummaryPlace AddRow(int position, Ship ship)
+    {
+        GameObject node = NGUITools.AddChild(NamesGrid.gameObject, PlacePrefab);
+        // Zero-padded names such as "00", "01" and "02" keep name order matching row order for
+        // up to 100 rows.
+        node.name = position.ToString("D2");
+
+        SingleRaceSummaryPlace place = node.GetComponent<SingleRaceSummaryPlace>();
+        place.PlaceLabel.text = TintForPlayer(ship, String.Format("{0}.", position + 1));
+        return place;
+    }
+
+    /// <summary>
+    /// The player's row shows PlayerDisplayName, cut to the default 15 characters, not the ship's
+    /// own name. Every other row shows the given name as it is.
+    /// </summary>
+    private void SetRowName(SingleRaceSummaryPlace place, Ship ship, string otherName)
+    {
+        place.NameLabel.SetLocalizationFont();
+        place.NameLabel.text = TintForPlayer(ship, ship is PlayerShip ? CutNameLength(PlayerDisplayName) : otherName);
+    }
+
+    private string TintForPlayer(Ship ship, string text)
+    {
+        return ship is PlayerShip ? string.Format("[{0}]{1}[-]", PlayerLabelColor, text) : text;
+    }
+
+    /// <summary>
+    /// Times to show for ships in display order. A finished ship keeps its TotalTime. A ship that
+    /// did not finish gets an estimate that is later than every time above it and never below its
+    /// own TotalTime.
+    /// </summary>
+    private float[] GetShownTimes(Ship[] ships)
+    {
+        float[] times = new float[ships.Length];
+        float latest = 0;
+
+        for (int i = 0; i < ships.Length; ++i)
+        {
+            float time = ships[i].Stats.TotalTime;
+            if (!ships[i].Stats.IsRaceCompleted)
+            {
+                // Random.Range with ints excludes the upper bound, so the offset runs from -14 to
+                // 13. Only row index 0 can fall below TotalTime, which Math.Max prevents.
+                time = Math.Max(time, time + i * 15 + UnityEngine.Random.Range(-14, 14));
+                if (i > 0 && time <= latest)
+                {
+                    time = latest + UnityEngine.Random.Range(1, 15);
+                }
+            }
+
+            latest = Math.Max(latest, time);
+            times[i] = time;
+        }
+        return times;
+    }
+
     private void FillSpeedMathRankingSummary(ARace race)
     {
         ChinaSpeedMatchModel model = GameManager.Instance.multiplayer.speedMatch;
